Loading the workday columns hands listeners a list whose thirty-one entries are all one column object. Everything set on it for an earlier column is overwritten by later ones, so each entry ends up carrying the caption and code of the last variant, and columns such as the workday ending or the shifts cannot be told apart or picked by code. Each entry should be a separate column that keeps its own caption and code. The number of columns, their order, captions, codes, type and Order value of -1 should stay as they are meant to be today.

The method that fills the workday list declares one local, col, assigns it a new ReportColumn once, and then reuses it for everything that follows. For each column it writes Name, Info.Value, Info.Type and Order onto that object and calls cols.Add(col). Nothing between one Add and the next Name assignment gives col a fresh object, so the list receives the same reference again and again.

A List holds references for a class type, not copies. When the code moves on to the next column and assigns col.Name, it is also renaming the entry it has just added, and every entry before that. The existing comment beside the creation admits as much: whatever is set last shows through every entry unless ReportColumn is a value type. That describes a defect, not a design, because the method plainly means to build a catalogue of different columns.

The escape clause deserves a moment. ReportColumn is probably a class; the declaration still has to be checked. Even if it were a struct, Info might itself be a reference type, in which case the copies would have their own Name but share one Info, and the codes would collapse just the same. Only if both were structs would the present code behave. Creating a new object per column is right in every one of these cases, so the solution does not depend on the answer.

Take the workday ending as an example. Today col.Name becomes Reporte.WorkdayEnding, Info.Value becomes "02", and the object is added as the second entry. The next column then sets the name to Reporte.EarlyEntry followed by " 1" on the same object, and the second entry changes with it. By the end the last writes are Miscelanea.Variant followed by " 9" and the code "32", so reading the second entry gives that caption and "32". With its own object, the second entry still reads Reporte.WorkdayEnding and "02" when the method finishes.

The first shift column shows the same thing further down. It is given Reporte.Shift followed by " 1" and the code "15", then is overwritten by the second shift with "16", the third with "17", and everything after those. A consumer searching the finished list for "15" finds nothing today, while a search for "32" matches every entry. Afterwards "15" matches exactly one entry, and so does "32".

The direct cure is to assign col a new ReportColumn before each column's caption is set. I keep the single local variable and the flat style of the method, since the variable is not the problem; the missing construction is. Each assignment points col at a fresh object, and the one already in the list is no longer reachable through col, so nothing later can touch it.

I consider a small helper that takes a caption and a code and does the construction and the Add. It would be tidy, but it would mean rewriting every column in the method, including the ones whose surrounding comments explain their codes. For a correction of shared state that is a lot of churn, and it makes it harder to confirm that no code or caption moves by accident. Copying the object at each Add is worse, because it would require knowing every member of ReportColumn and of Info.

The nine variant columns are the one place where I do restructure. They differ only in the variant number and in a code that climbs by one each time, from "24" to "32". Repeating the construction nine more times there would keep exactly the kind of long copy-and-paste run in which one forgotten construction brings the sharing back. A loop from 1 to 9 that builds a new object in its body makes that mistake impossible for this group.

Inside the loop the code is 23 plus the variant number, turned into text. Variant 1 gives "24", variant 5 gives "28" and variant 9 gives "32", the same strings that stand there now as literals. All of them have two digits already, so the leading-zero rule that applies to the low codes needs no special formatting here. The caption is still Miscelanea.Variant, a space and the number, and concatenating an int variable yields the same text as concatenating the constant.

I do not extend the loop idea to the shifts or to the entry and exit columns. The session columns use two separate runs of codes, 03 to 06 and 08 to 11, and their low codes need padding, so a loop would need arithmetic that is harder to read than the literals. The three shifts would fit a loop, but three blocks with a construction each are clear enough, and leaving their literals in place keeps the change focused on object identity.

The list order must stay exactly as it is. The session totals with codes 07 and 12 come after the entry and exit columns of session 2, and Reporte.Break with "23" comes right before the variants. Anyone who relies on position today gets the same position, only now with the right column in it. Every column also keeps Info.Type as Workday and Order as -1, set explicitly on each new object so that nothing depends on whatever defaults the constructor gives.

That last point also covers a risk in replacing a reused object with new ones: a property set once and silently carried over to later columns. All four members are written for every column, so no later column relies on a leftover from an earlier one. Info must exist on a newly built ReportColumn, but the first column already writes to Info straight after construction, so that assumption is not new.

The comment next to the first construction has to change, since it would become false. It should say why each column gets its own object, because the next person adding a column will most likely copy a neighbouring block and needs to know that the construction belongs to it. The comment on the variants should state how the code relates to the number. The closing remark that thirty-one entries reach the handler, with codes 01 to 32 except 22, remains correct and finally matches the contents. Code that builds a WorkdayColumnModel from a company id and an owner id needs no adjustment.

A test should capture the list the handler receives and check that it has thirty-one entries, that no two are the same object, and that the codes are all distinct, with 22 absent. It should also pin a few pairs of caption and code from different groups: the workday ending with "02", the first shift with "15", the break with "23", and variants 1 and 9 with "24" and "32". The variant bounds matter most, because an off-by-one in the loop would shift or drop codes there. Comparing the complete sequence of codes would guard the listing order as well.

@@ -65,9 +65,9 @@
             List<ReportColumn> cols = new List<ReportColumn>();
             ReportColumn col;
 
-            // Only this one ReportColumn instance is created; every Add below inserts the same
-            // reference, so whatever is set last shows through every entry unless ReportColumn is
-            // a value type.
+            // Every column gets a ReportColumn instance of its own. The list keeps references, so
+            // an instance reused for the next column would overwrite the entry already added; a
+            // new column must start with its own construction too.
             col = new ReportColumn();
             col.Name = Reporte.WorkdayBegining;
             // Codes are two-digit strings with a leading zero, so "01" and "1" are different
@@ -79,6 +79,7 @@
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.WorkdayEnding;
             col.Info.Value = "02";
             col.Info.Type = ReportColumnType.Workday;
@@ -87,6 +88,7 @@
 
             // Session-numbered captions are the localized label followed by a space and the
             // session number, for example "<EarlyEntry> 1".
+            col = new ReportColumn();
             col.Name = Reporte.EarlyEntry + " " + 1;
             // Session 1's early and late entry and exit columns take codes 03 to 06, and session
             // 2's matching columns take 08 to 11.
@@ -95,42 +97,49 @@
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.LateEntry + " " + 1;
             col.Info.Value = "04";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.EarlyExit + " " + 1;
             col.Info.Value = "05";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.LateExit + " " + 1;
             col.Info.Value = "06";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.EarlyEntry + " " + 2;
             col.Info.Value = "08";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.LateEntry + " " + 2;
             col.Info.Value = "09";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.EarlyExit + " " + 2;
             col.Info.Value = "10";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.LateExit + " " + 2;
             col.Info.Value = "11";
             col.Info.Type = ReportColumnType.Workday;
@@ -140,12 +149,14 @@
             // Counted with its total, each session owns a contiguous run of five codes: 03 to 07
             // for session 1 and 08 to 12 for session 2. Only the listing order mixes them, so a
             // consumer must match columns by Value, not by index.
+            col = new ReportColumn();
             col.Name = Reporte.SessionTotalTime + " " + 1;
             col.Info.Value = "07";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
 
+            col = new ReportColumn();
             col.Name = Reporte.SessionTotalTime + " " + 2;
             col.Info.Value = "12";
             col.Info.Type = ReportColumnType.Workday;
@@ -154,30 +165,35 @@
 
             // From here down to NormalExit2, the codes rise by one with each column, from 13 to
             // 21.
+            col = new ReportColumn();
             col.Name = Reporte.DayTotalTime;
             col.Info.Value = "13";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.VariantControl;
             col.Info.Value = "14";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.Shift + " " + 1;
             col.Info.Value = "15";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.Shift + " " + 2;
             col.Info.Value = "16";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.Shift + " " + 3;
             col.Info.Value = "17";
             col.Info.Type = ReportColumnType.Workday;
@@ -186,24 +202,28 @@
             
             // These four captions carry their session number in the resource name itself, so they
             // do not follow the label-plus-space-plus-number pattern used above.
+            col = new ReportColumn();
             col.Name = Reporte.NormalEntry1;
             col.Info.Value = "18";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.NormalExit1;
             col.Info.Value = "19";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.NormalEntry2;
             col.Info.Value = "20";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
+            col = new ReportColumn();
             col.Name = Reporte.NormalExit2;
             col.Info.Value = "21";
             col.Info.Type = ReportColumnType.Workday;
@@ -211,66 +231,24 @@
             cols.Add(col);
             
             // Break takes 23, which leaves 21, for NormalExit2, as the last code before the gap.
+            col = new ReportColumn();
             col.Name = Reporte.Break;
             col.Info.Value = "23";
             col.Info.Type = ReportColumnType.Workday;
             col.Order = -1;
             cols.Add(col);
             
-            // The nine variant columns take the consecutive codes 24 to 32.
-            col.Name = Miscelanea.Variant + " " + 1;
-            col.Info.Value = "24";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 2;
-            col.Info.Value = "25";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 3;
-            col.Info.Value = "26";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 4;
-            col.Info.Value = "27";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 5;
-            col.Info.Value = "28";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 6;
-            col.Info.Value = "29";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 7;
-            col.Info.Value = "30";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 8;
-            col.Info.Value = "31";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
-            
-            col.Name = Miscelanea.Variant + " " + 9;
-            col.Info.Value = "32";
-            col.Info.Type = ReportColumnType.Workday;
-            col.Order = -1;
-            cols.Add(col);
+            // The nine variant columns take the consecutive codes 24 to 32, so the code is always
+            // 23 plus the variant number.
+            for (int variant = 1; variant <= 9; variant++)
+                {
+                col = new ReportColumn();
+                col.Name = Miscelanea.Variant + " " + variant;
+                col.Info.Value = (23 + variant).ToString();
+                col.Info.Type = ReportColumnType.Workday;
+                col.Order = -1;
+                cols.Add(col);
+                }
 
 
             // Thirty-one entries reach the handler, with codes 01 to 32 except 22.
